A level record holds everything needed to score a run: the time given, the seconds left needed for one, two and three stars, the pay per new star and the pay per second left. Nothing turns a finished run into a result, though. Each screen that ends a level has to apply the star thresholds and the pay rules on its own and then set nowStars by hand, and different screens can disagree. I want the level itself to say how many stars and how much pay a run with a given number of seconds left earns. Recording the run should raise the saved best only when the run beats it.

This class loads one level from the game data. The star times g1st, g2st and g3st, the level Time, and the money and exmoney rates all come from the dictionary and are read-only. Only isunlcok and nowStars are saved, through setters that write to GDEDataManager under the level key joined to the field key. The class summary describes money as pay per new star and exmoney as pay per second left. Nothing in the class applies those meanings. Today a caller reads the raw numbers and works out a result itself, which means the scoring rules live wherever a level happens to end.

The fix is a small results section inside the class. It has three public members. StarsFor(secondsLeft) gives the stars a run earns. PayFor(secondsLeft) gives the pay without saving anything, so a results screen can preview it. RecordResult(secondsLeft, out starsWon) works out both and then raises the saved best. Keeping the preview separate from the recording lets a screen show the reward before it commits anything, and the rules still sit in one place.

For stars I do not check from three downwards. If I did, a level whose data lists the thresholds out of order, for example g3st below g1st, could award three stars for a run that misses the one-star time. Instead I nest the checks: one star needs secondsLeft >= _g1st, two needs that plus >= _g2st, and three needs all three. When the data is in order this gives the same answer as a top-down check. When it is not, the count never skips a threshold.

A negative secondsLeft means the clock ran out. It earns no stars and no pay, and I check for it first. A run that finishes with time left but under g1st earns zero stars. It is still a finish, so it gets the seconds bonus. That is my reading of "pay per second left". The method should only be called for finished runs, and I will state that in the doc comment.

Pay is the number of stars above the saved best times _money, plus the whole seconds left times _exmoney. I compute new stars as Math.Max(0, stars - _nowStars). That way a weaker run, or a saved best somehow above three, never gives negative pay. Math needs System, so I add `using System;` next to the existing using inside the namespace. Nothing in the class is named Math, so the name resolves cleanly. Whole seconds come from a private helper. It clamps the seconds to _Time, but only when _Time is positive, so a level whose dictionary has no Time still pays its bonus. It also clamps at zero and floors the result. Capping at Time keeps a bad caller value from paying for seconds the level never gave.

RecordResult reads the stars and the pay before it changes nowStars. This order matters: the pay for new stars has to be measured against the old best. After that it assigns nowStars through the public setter, and only when starsWon is higher than _nowStars. Going through the setter reuses the existing save path with the same key, so the stored format does not change. The setter already skips the save when the value is equal, and the extra check also keeps a weaker run from lowering the best. Since the work goes through the setter, the existing rule applies to RecordResult as well: a load must have run first, or the save key is built from an unset _key. I will add this to the header comment.

Here is an example with g1st 10, g2st 20, g3st 30, money 5, exmoney 2, Time 60 and a saved best of 1. Calling RecordResult(25.7f) gives two stars. One of them is new, so the pay is 5 + 2 × 25 = 55, and nowStars becomes 2 and is saved as "level3_nowStars" for a level keyed level3. Calling it again with 25.7f still gives two stars, but none are new. The pay is 50 and nothing is written. A run with -3 seconds gives zero stars and zero pay.

With the same data, a run with 75 seconds left gives three stars. The seconds bonus is capped at 60, so the pay is 2 × 5 + 60 × 2 = 130 for a saved best of 1. If Time were 0 in the data, the same run would pay 10 + 75 × 2 = 160. Under the present code none of this exists. A caller gets only the raw fields and must reproduce these sums itself.

I am not changing the existing members. isunlcok, nowStars and their setters, and the read-only accessors all behave as before. The existing code that reads nowStars and isunlcok for the level icons, and the lookup of all LevelData entries, still compile and see the same values. Unlocking the next level is a different record, so it stays the caller's job. I will not reach into another level from here.

The comments need small updates. The header gains a sentence about scoring runs and the note that a load must come before RecordResult. The class summary mentions that the level turns seconds left into stars and pay. The nowStars setter comment gains a line saying that RecordResult only ever raises the value, so a reader of the setter knows where the automatic writes come from.

Tests should check the threshold edges. Seconds exactly at g1st, g2st and g3st should give 1, 2 and 3 stars, and a value just below each should give one fewer. A misordered set of thresholds should never award a star whose lower star is missed. Negative seconds should give zero stars and zero pay.

Other tests should check that PayFor leaves the saved data alone. RecordResult should save only on an improvement and return the same pay that PayFor returned just before it. The seconds bonus should be capped by Time when Time is positive and not when Time is zero.

@@ -3,17 +3,21 @@
  * dictionary, then LoadFromSavedData overlays the two saved ones, isunlcok and nowStars, using the
  * dictionary values as fallbacks. Those two have setters that write through to GDEDataManager on
  * change, each under the level key joined by an underscore to the field key; the time, star-time
- * and pay fields are read-only. A load must run before either setter is used, because the setter
- * builds its save key from _key.
+ * and pay fields are read-only. The level also scores a finished run from its seconds left: the
+ * stars it earns against the three star times, and the pay for stars above the saved best plus
+ * each whole second left. A load must run before either setter or RecordResult is used, because
+ * the setter builds its save key from _key.
  */
 namespace GameDataEditor
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// One level: whether it is open, the best stars won (both saved under the level key, e.g.
     /// "level3_nowStars"), the time given, the seconds left for one, two and three stars, the pay per
-    /// new star and the pay per second left.
+    /// new star and the pay per second left. It turns the seconds left at the end of a run into the
+    /// stars and pay that run earns.
     /// </summary>
     public class GDELevelDataData : IGDEData
     {
@@ -61,7 +65,8 @@
             set
             {
                 // The value is saved only when it differs: setting nowStars to 3 on a level
-                // already at 3 writes nothing.
+                // already at 3 writes nothing. RecordResult only ever raises it, so a weaker run
+                // never lowers the saved best.
                 if(_nowStars != value)
                 {
                     _nowStars = value;
@@ -95,6 +100,69 @@
         }
         #endregion
 
+        #region Results
+
+        /// <summary>
+        /// Stars a finished run earns with the given seconds left. A star counts only when every
+        /// lower one is met too, so the count never skips a threshold even if the star times are
+        /// out of order. A run that ran out of time (negative seconds left) earns none.
+        /// </summary>
+        public int StarsFor(float secondsLeft)
+        {
+            if(secondsLeft < 0f)
+                return 0;
+            int stars = 0;
+            if(secondsLeft >= _g1st)
+            {
+                stars = 1;
+                if(secondsLeft >= _g2st)
+                {
+                    stars = 2;
+                    if(secondsLeft >= _g3st)
+                        stars = 3;
+                }
+            }
+            return stars;
+        }
+
+        /// <summary>
+        /// Pay for a finished run, without saving anything: money for each star above the saved
+        /// best, plus exmoney for each whole second left. Seconds beyond the level's Time are not
+        /// paid. A run that ran out of time pays nothing.
+        /// </summary>
+        public int PayFor(float secondsLeft)
+        {
+            if(secondsLeft < 0f)
+                return 0;
+            int newStars = Math.Max(0, StarsFor(secondsLeft) - _nowStars);
+            return newStars * _money + WholeSecondsLeft(secondsLeft) * _exmoney;
+        }
+
+        /// <summary>
+        /// Records a finished run: works out its stars and pay, and raises nowStars (which saves
+        /// it) only when the run beats the saved best. Returns the pay.
+        /// </summary>
+        public int RecordResult(float secondsLeft, out int starsWon)
+        {
+            starsWon = StarsFor(secondsLeft);
+            int pay = PayFor(secondsLeft);
+            if(starsWon > _nowStars)
+                nowStars = starsWon;
+            return pay;
+        }
+
+        private int WholeSecondsLeft(float secondsLeft)
+        {
+            float seconds = secondsLeft;
+            if(_Time > 0f && seconds > _Time)
+                seconds = _Time;
+            if(seconds < 0f)
+                seconds = 0f;
+            return (int)Math.Floor(seconds);
+        }
+
+        #endregion
+
         #region GDE Data Methods
 
         public override void LoadFromDict(string dataKey, Dictionary<string,object> dict)
